The home-folder permission editor recomputes its message on every row change. It rebuilds the configuration from the rows and then checks it. That work runs through LINQ pipelines that allocate more than the job needs.

The duplicate check groups every enabled rule before it looks at any group, so it never stops early. Building rows or rules from a sequence grows the list instead of sizing it up front. The enabled-rule checks go through a delegate each time.

The editor should do this work in as few passes and allocations as it can. Every result, message text and null-handling rule must stay exactly as it is.

The settings screen keeps the editable rows in `HomeFolderAclRules`. When it needs a status line, it turns those rows back into a configuration through `BuildConfiguration`. It then asks `GetValidationMessage` first and falls back to `GetInheritedOnlyMessage`. Adding a rule or loading saved options goes through `CreateDefaultRuleItem` and `BuildRuleItems`. Editing a row in a permission grid probably triggers this recomputation often, on every change of principal, rights, applies-to or status. That makes the path from rows to configuration to message the one worth tightening. Nothing else in the class runs that often.

`GetValidationMessage` is the costliest step. It filters enabled rules and then calls `GroupBy` on an anonymous-type key made of `PrincipalType`, `Rights` and `AppliesTo`. Finally it takes the first group whose `Count()` exceeds one. `GroupBy` is not lazy per group. The first time `FirstOrDefault` pulls from it, it drains the whole source into a lookup. That allocates one grouping object per distinct key and one anonymous key object per enabled rule. A duplicate among the first two rules is therefore found only after every rule has been read and bucketed.

What the method needs to know is whether any enabled key repeats. A single pass over the rules with a `HashSet` of value-tuple keys answers that directly. `Add` returns false the moment a key is already present, so the method can return the message right there. The tuple key compares its three fields with the default equality comparer for each field. The anonymous type's `Equals` does the same, so two rules count as the same key under exactly the same conditions as today. Disabled rules are still skipped before they reach the set. The example in the comment still holds: two enabled Full Control rules for the created user on this folder only fail the check, and disabling one lets it pass.

Take rules A, A, B, where A is an enabled created-user Full Control rule on this folder only and B is an enabled rule for built-in administrators. Today `GroupBy` reads all three rules and builds two groups. `FirstOrDefault` then finds the A group with a count of two, and the method returns "Duplicate enabled permission entries are not allowed." With the set, the first A is added, the second A fails to add, and the same text comes back without B ever being read. For rules A and B with nothing repeated, both versions read everything and return null. The new version allocates only the set and its entries.

I also considered sorting the keys, or comparing every pair in nested loops. Sorting costs more than hashing for this purpose and also needs a copy. Nested loops are quadratic. They are also no simpler to read than a set whose `Add` result is the whole test.

`GetWarningMessage` and `GetInheritedOnlyMessage` both already check `PreserveInheritance` first, so the rule scan runs only when it matters. The scan itself goes through `Any` with a lambda. That means a delegate call per rule and an enumerator obtained through the `IEnumerable<T>` interface. A small private helper that walks `configuration.Rules` with `foreach` and returns true at the first enabled rule does the same job. It keeps the short-circuit, and it lets the compiler use the collection's own enumerator when `Rules` is a concrete list, which it probably is. Both methods keep their conditions and message texts unchanged, and the helper is shared so they cannot drift apart.

`BuildConfiguration` does `Where`, `Select` and `ToList` over the incoming rows. Because of the `Where`, `ToList` cannot know the final size, so the list grows by doubling. The rows passed in are most likely an observable collection, which implements `ICollection<T>`. `TryGetNonEnumeratedCount` from System.Linq can therefore report the row count without enumerating. I want a private conversion helper that sizes the list from that count when it is available. It should skip null rows in the same loop that calls `ToModel`, and return an empty list when the whole sequence is null. That is the same contract the comment states and that `?? []` provides now. The null rows only mean the list is slightly oversized, which is harmless.

`BuildRuleItems` gets the same treatment. It currently projects `normalized.Rules` through `Select` with the `FromModel` method group and calls `ToList`. The new version sizes the row list from the known rule count and adds one row per rule in order. The rows still come from the normalized configuration, and row order still follows rule order. The settings screen iterates the result with `foreach` and adds each row, so a `List` built by a loop looks exactly like the one `ToList` built.

One type detail needs care. `Rules` is assigned a `List<HomeFolderAclRule>` today through `ToList`, and is given `[]` as the fallback. Its declared type therefore accepts a `List<HomeFolderAclRule>`, so returning one from the helper compiles the same way. The tuple key assumes `Rights` is a `HomeFolderAclRightsPreset`. `CreateDefaultRuleItem` assigns `HomeFolderAclRightsPreset.FullControl` to it, so that is probably its declared type. If it turned out to be nullable, the tuple's element type would have to follow, and that still needs a glance at the model.

Null handling stays as it was. A null rule inside `configuration.Rules` would make today's `rule.Enabled` throw. The new loops read `rule.Enabled` too, so they throw the same way. `Normalize` probably never lets such an entry through in any case. A null `ruleItems` still yields an empty rule list before normalization, and null rows are still dropped. `TryGetNonEnumeratedCount` lives in System.Linq, which the file already imports. `HashSet` comes from System.Collections.Generic, also already imported, so no new `using` is needed.

I am leaving the option lists alone. They are already built once in static getter-only properties. `CreateDefaultRuleItem` makes a single object and has nothing to trim. The file header and the method comments stay accurate. The duplicate-check comment gains a sentence saying that the scan stops at the first repeated key. The row-building comment notes that the list is sized up front.

Tests should pin the behaviour, not the speed. With rules A, A, B all enabled, the validation message must equal the existing text. With one of the A rules disabled, it must be null. Rules that differ only in `AppliesTo` must not count as duplicates. `BuildConfiguration` should drop a null row, keep the order of the others, and turn a null sequence into an empty rule list. `GetWarningMessage` and `GetInheritedOnlyMessage` should keep their present results for four cases: inheritance on or off, each with no rules and with only disabled rules. Both should return null as soon as one enabled rule exists.

@@ -56,8 +56,18 @@
     public static List<HomeFolderAclRuleItemViewModel> BuildRuleItems(HomeFolderAclConfiguration configuration)
     {
         var normalized = HomeFolderAclConfigurationFactory.Normalize(configuration);
-        // Produces one row per rule that remains after normalization.
-        return normalized.Rules.Select(HomeFolderAclRuleItemViewModel.FromModel).ToList();
+        // Produces one row per rule that remains after normalization. The row list is sized up
+        // front when the rule count is known, so loading saved rules does not regrow it.
+        var items = normalized.Rules.TryGetNonEnumeratedCount(out var count)
+            ? new List<HomeFolderAclRuleItemViewModel>(count)
+            : new List<HomeFolderAclRuleItemViewModel>();
+
+        foreach (var rule in normalized.Rules)
+        {
+            items.Add(HomeFolderAclRuleItemViewModel.FromModel(rule));
+        }
+
+        return items;
     }
 
     public static HomeFolderAclConfiguration BuildConfiguration(
@@ -69,10 +79,7 @@
         return HomeFolderAclConfigurationFactory.Normalize(new HomeFolderAclConfiguration
         {
             PreserveInheritance = preserveInheritance,
-            Rules = ruleItems?
-                .Where(rule => rule is not null)
-                .Select(rule => rule.ToModel())
-                .ToList() ?? []
+            Rules = ToRuleModels(ruleItems)
         });
     }
 
@@ -80,15 +87,20 @@
     {
         // Only enabled rules count, and rules match when principal, rights and applies-to all
         // agree. For example, two enabled Full Control rules for the created user on this folder
-        // only fail the check, but disabling one of them lets it pass.
-        var duplicateRule = configuration.Rules
-            .Where(rule => rule.Enabled)
-            .GroupBy(rule => new { rule.PrincipalType, rule.Rights, rule.AppliesTo })
-            .FirstOrDefault(group => group.Count() > 1);
+        // only fail the check, but disabling one of them lets it pass. The scan stops at the first
+        // repeated key, so rules after it are never read.
+        var seenKeys = new HashSet<(HomeFolderAclPrincipalType, HomeFolderAclRightsPreset, HomeFolderAclAppliesToPreset)>();
 
-        return duplicateRule is null
-            ? null
-            : "Duplicate enabled permission entries are not allowed.";
+        foreach (var rule in configuration.Rules)
+        {
+            if (rule.Enabled &&
+                !seenKeys.Add((rule.PrincipalType, rule.Rights, rule.AppliesTo)))
+            {
+                return "Duplicate enabled permission entries are not allowed.";
+            }
+        }
+
+        return null;
     }
 
     public static string? GetWarningMessage(HomeFolderAclConfiguration configuration)
@@ -96,7 +108,7 @@
         // Fires when inheritance is off and every rule is disabled or no rules exist. Duplicates
         // are left to GetValidationMessage.
         if (!configuration.PreserveInheritance &&
-            !configuration.Rules.Any(rule => rule.Enabled))
+            !HasEnabledRule(configuration))
         {
             return "Inherited permissions are disabled and no explicit permission entries are enabled. Runtime currently preserves inheritance until non-inherited behavior is intentionally implemented.";
         }
@@ -109,12 +121,54 @@
         // Mirrors the warning case but with inheritance kept, so the folder still receives
         // inherited entries.
         if (configuration.PreserveInheritance &&
-            !configuration.Rules.Any(rule => rule.Enabled))
+            !HasEnabledRule(configuration))
         {
             return "No explicit permissions are configured. Only inherited permissions will apply to newly created folders.";
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Stops at the first enabled rule; shared by the warning and inherited-only checks.
+    /// </summary>
+    private static bool HasEnabledRule(HomeFolderAclConfiguration configuration)
+    {
+        foreach (var rule in configuration.Rules)
+        {
+            if (rule.Enabled)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Converts rows to rules in one pass, dropping null rows and sizing the list from the row
+    /// count when it is known. A null sequence gives an empty list.
+    /// </summary>
+    private static List<HomeFolderAclRule> ToRuleModels(IEnumerable<HomeFolderAclRuleItemViewModel>? ruleItems)
+    {
+        if (ruleItems is null)
+        {
+            return [];
+        }
+
+        var rules = ruleItems.TryGetNonEnumeratedCount(out var count)
+            ? new List<HomeFolderAclRule>(count)
+            : new List<HomeFolderAclRule>();
+
+        foreach (var rule in ruleItems)
+        {
+            if (rule is not null)
+            {
+                rules.Add(rule.ToModel());
+            }
+        }
+
+        return rules;
     }
 }
 
